The two input path boxes can only be filled by typing a path or by going through the open dialog. Users usually have the Excel files open in Explorer already, and dragging a file onto the form does nothing at all. Dragging a single existing .xls file onto the intake or analysis box should fill that box, exactly as picking it in the open dialog does. Anything else dragged onto those boxes should be refused with the no-drop cursor. The export box should keep requiring the save dialog, so an existing file is never silently picked as the target.

Today a path reaches texIncomFile or texAnalyseFile in only two ways. The user types it, or OpenFile runs an OpenFileDialog filtered by FileMask. On OK, OpenFile sets the text, refreshes the form and calls ShowEndOfLine so the file name stays visible. The designer block for both boxes sets only Location, Name, Size, TabIndex and a TextChanged handler. AllowDrop stays at its default of false for a TextBox, so Windows shows the no-drop cursor over the boxes and a dragged file is ignored. For a tool whose whole input is two Excel files, this is the obvious missing convenience.

I want the drop to behave exactly like choosing the file in the dialog. So I pull the three statements OpenFile runs on OK into a small helper, SetFileName, and have both OpenFile and the new drop handler call it. OpenFile keeps its behaviour. Its comment about TextChanged re-running EnableGo stays true, because the helper still assigns control.Text. The caret comment that lived inside OpenFile moves onto the helper, since that is now where the caret is set. I leave butOpenExportFile_Click untouched. It does the same three steps with its own SaveFileDialog, but it has nothing to do with dropping.

The drop targets are only the two input boxes. I considered the export box too. However, the export file is chosen through a SaveFileDialog with OverwritePrompt set, and a drop onto it would name an existing workbook as the target with no prompt at all. So texExportFile gets no AllowDrop, and I say so in the header comment at the top of the file so nobody adds it casually later.

The validation lives in one private method, GetDroppedFile, which both DragEnter and DragDrop use. It returns the path only when four things hold. The data carries DataFormats.FileDrop, exactly one file is dropped, its extension matches ".xls" ignoring case, and File.Exists confirms it. Otherwise it returns null. DragEnter sets Copy when a path comes back and None otherwise, so the cursor tells the user in advance whether the drop will be taken. DragDrop checks again and then hands the path to SetFileName with the sender cast to TextBox. Both boxes share these two handlers, so the sender decides which box is filled.

I put the extension into a new constant, FileExtension, right under FileMask. That keeps the literal next to the mask it must agree with. Parsing the mask string instead would be clumsy for one fixed value.

Several edge cases need care. A folder named "data.xls" passes the extension test but fails File.Exists, which returns false for directories, so it is refused. A ".xlsx" file has the extension ".xlsx", which does not compare equal to ".xls", so it is refused, in line with the "*.xls" filter the dialogs use. Two files dropped at once are refused rather than guessing which one belongs in which box. Text or other data dragged from another application has no FileDrop format, so it is refused before GetData is called. I also guard against a null data object, although WinForms probably never passes one. If the dropped path equals the current text, TextChanged does not fire. That is harmless, because EnableGo has already run for that text.

Here is one example. The user drags "C:\Data\prijem.xls", which exists, onto the intake box. Today the cursor is the no-drop sign and nothing changes. With the new handlers, DragEnter shows the copy cursor and DragDrop sets texIncomFile.Text to that path. TextChanged then runs EnableGo, which validates all three boxes. The caret ends up after "prijem.xls". If the analysis and export boxes are already valid, butGo becomes enabled, exactly as if the path had come from the dialog.

Here is a second example. The user selects "a.xls" and "b.xls" together and drags them onto the analysis box. Today nothing happens. With the new handlers, GetDroppedFile sees two entries, returns null, and the cursor stays no-drop. The box keeps its old text and the error marker from the last validation stays as it was.

The designer wiring follows the file's generated style. Each input box gets AllowDrop = true plus DragDrop and DragEnter subscriptions with System.Windows.Forms.DragEventHandler. The texAnalyseFile and texIncomFile blocks sit next to each other, so I treat them together. Nothing public changes. Form1 keeps its parameterless constructor, and the registry value names, the component XML path and the settings flow stay as they are. Code that constructs the form, or looks it up through its assembly, therefore sees no difference.

A test should pin down three things. First, both input boxes allow drops and the export box does not. Second, a data object with one existing .xls path fills the target box and re-evaluates butGo. Third, data objects with two paths, a non-.xls path, a missing file or plain text leave the box unchanged and produce the None effect. The private handlers can be reached through reflection, or by raising the events on the controls found on a started form. Temporary .xls files created in a test folder keep the File.Exists branch honest.

@@ -5,6 +5,9 @@
  * columns are restored from per-user registry values on load and saved on close. The component
  * list is read from an XML file beside the assembly and saved back after the settings dialog
  * confirms. The shared Protocol log is cleared before each conversion.
+ * A single existing .xls file dragged onto either input box fills that box just as the open dialog
+ * does. The export box takes no drops, so an existing file is never picked as the target without
+ * the save dialog's overwrite prompt.
  */
 #region Using directives
 
@@ -29,6 +32,10 @@
 		/// Filter shared by the open dialogs and the export save dialog.
 		/// </summary>
 		private const string FileMask = "Soubory Microsoft Excel|*.xls";
+		/// <summary>
+		/// Extension a dropped file must have to be accepted; kept in line with FileMask.
+		/// </summary>
+		private const string FileExtension = ".xls";
 
 		/// <summary>
 		/// Registry value names; SaveSetting and LoadSetting use the same names, so renaming one
@@ -224,19 +231,25 @@
 			// 
 			// texAnalyseFile
 			// 
+			this.texAnalyseFile.AllowDrop = true;
 			this.texAnalyseFile.Location = new System.Drawing.Point(64, 48);
 			this.texAnalyseFile.Name = "texAnalyseFile";
 			this.texAnalyseFile.Size = new System.Drawing.Size(232, 20);
 			this.texAnalyseFile.TabIndex = 4;
 			this.texAnalyseFile.TextChanged += new System.EventHandler(this.texAnalyseFile_TextChanged);
+			this.texAnalyseFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.texInputFile_DragDrop);
+			this.texAnalyseFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.texInputFile_DragEnter);
 			// 
 			// texIncomFile
 			// 
+			this.texIncomFile.AllowDrop = true;
 			this.texIncomFile.Location = new System.Drawing.Point(64, 24);
 			this.texIncomFile.Name = "texIncomFile";
 			this.texIncomFile.Size = new System.Drawing.Size(232, 20);
 			this.texIncomFile.TabIndex = 1;
 			this.texIncomFile.TextChanged += new System.EventHandler(this.texIncomFile_TextChanged);
+			this.texIncomFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.texInputFile_DragDrop);
+			this.texIncomFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.texInputFile_DragEnter);
 			// 
 			// label2
 			// 
@@ -484,11 +497,7 @@
 			// changes.
 			if (fd.ShowDialog(this)==DialogResult.OK)
 			{
-				control.Text= fd.FileName;
-				this.Refresh();
-                // Puts the caret at the end so the file name, not the start of a long folder path,
-                // stays visible.
-                ShowEndOfLine(control);
+				SetFileName(control,fd.FileName);
 			}			
 		}
 
@@ -531,6 +540,18 @@
 		}
 
 		/// <summary>
+		/// Puts a chosen file name into the box. The caret moves to the end so the file name, not
+		/// the start of a long folder path, stays visible. Setting the text fires TextChanged,
+		/// which re-runs EnableGo.
+		/// </summary>
+		private void SetFileName(System.Windows.Forms.TextBox control, string fileName)
+		{
+			control.Text= fileName;
+			this.Refresh();
+			ShowEndOfLine(control);
+		}
+
+		/// <summary>
 		/// Registry-backed with -1 when no value is stored. The setter writes straight to the
 		/// registry, so the value is persisted as soon as it is set.
 		/// </summary>
@@ -637,6 +658,53 @@
 			OpenFile(texIncomFile);
 		}
 
+		/// <summary>
+		/// Shows the copy cursor only while a single existing Excel file is dragged over an input
+		/// box; anything else is refused.
+		/// </summary>
+		private void texInputFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (GetDroppedFile(e.Data)!=null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void texInputFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data);
+			if (fileName!=null)
+			{
+				SetFileName((TextBox)sender,fileName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dropped file, or null unless exactly one existing file with the
+		/// Excel extension is dropped.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			if (data==null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files==null || files.Length!=1)
+			{
+				return null;
+			}
+			if (string.Compare(Path.GetExtension(files[0]),Form1.FileExtension,true)!=0 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
 		private void butGo_Click(object sender, System.EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
